The delete, move-up and move-down buttons of the list tool strip tell subscribers about a click only before the tree is touched. Nothing says afterwards that the action went through. A form that wants to save, renumber or refresh has to act while the old state is still there, and a later subscriber may still cancel. Subscribers should also be notified once the tree has handled the action, and told which item it concerned. A cancelled click, or one with nothing selected, must give no such notification. The existing events and button behaviour stay as they are.

Each button on this strip raises a cancelable event first, and delete, up and down then act on the tree's selected item unless a handler set Cancel. That serves a subscriber who wants to veto the action or ask a question. It does not serve one who wants to respond to the result, because the only moment on offer comes before the result exists.

Take a tree where item B sits under item A and B is selected. On a delete click, Delete is raised while B's Parent is still A. Only after the Cancel check and the null check does the handler set Parent to null, and then it simply ends. A subscriber that writes the list out from its Delete handler therefore writes it with B still inside.

There is a second trap with several subscribers. They all share one CancelEventArgs, and multicast delegates run in order. If the first subscriber treats the event as proof of a deletion and the second sets Cancel, the first has recorded something that never happens. No care inside the first handler can prevent that, since it cannot know what a later one will decide.

So the need is a second, non-cancelable notification for each of the three actions, raised after the call into the tree returns. I name them Deleted, MovedUp and MovedDown, beside Delete, Up and Down. The past tense separates the report from the request, which is how WinForms pairs such as FormClosing and FormClosed read.

Add gets no counterpart. The strip adds nothing itself and leaves the adding to subscribers, so it has no completed action to report. Raising an "added" event right after Add would claim something the strip has no knowledge of, and the subscriber that creates the item already knows when it is done.

One alternative is to raise the existing events a second time, or to move them after the work. Either would break them: a Cancel set after the removal means nothing, and existing handlers would run twice or see a changed tree. Another is to let subscribers watch the tree control directly, but that would not tell them that this strip's button caused the change, and it would tie them to whatever events the control probably has. Separate events leave current subscribers alone.

The notification has to carry the item. After a removal the tree's selection has probably moved on or become empty, so a handler that reads SelectedItem at that point would get the wrong answer or none. I add a small argument class, ListToolStripItemEventArgs, with a read-only Item. Item is typed as object because the click handlers only ever work with the selected item through inference, and the strip has no reason to fix a narrower type in its public surface. The cost is a cast in subscribers that need more than identity.

In the delete handler I read the selected item once into a local, after the Cancel check. Timing matters here: a Delete handler may change the selection, and today that new selection is what gets removed, so capturing any earlier would alter behaviour. The root test, the RemoveRoot call and the Parent assignment then use the local. Nothing runs between those reads today that would make them differ, and the root branch stays separate from the detaching branch.

With B under A, the new lines give the same Delete call and the same detachment, followed by Deleted with Item equal to B, whose Parent has by then been set to null. If A itself is selected and is a root, RemoveRoot receives A and Deleted carries A. If nothing is selected, the handler returns at the null check as before and Deleted stays silent. If any handler sets Cancel, it returns even earlier.

The move handlers need a little more care. At present they call MoveUpSelectedItem or MoveDownSelectedItem without checking the selection, leaving that case to the tree control. I keep the unconditional call, so an empty selection still reaches the control just as it does now, and only afterwards skip the notification when the captured item is null. An early return before the call would look tidier, but it would change what the control is asked to do.

One limit should be stated openly. With the first item selected, a click on up still asks the tree to move it, and the item probably stays where it is. MovedUp is raised all the same, because the present code takes no result from that call, and working out positions here would mean copying the tree's own ordering rules into the strip. The documentation of both move events says that the position may be unchanged. For saving or refreshing, an extra notification is harmless; a missing one would not be.

If the tree throws during a removal or a move, the exception leaves the click handler as it does today, and the completion event is never reached. That is the right outcome, since the action did not finish. An exception from a subscriber of the new events travels the same route as one from the existing events, so I add no special handling.

The argument class goes after ListToolStrip rather than before it. The strip is a Component with designer-style initialisation, and the WinForms designer expects the designable class to come first in its file, so a helper class placed above it could stop it from opening there. The opening comment and the two comments in the move handlers also need rewording, because they describe the handlers as doing nothing beyond the cancel check and the move.

A test should pin down the order and the silence. For a selected child, Delete is raised first and Deleted second, with that child as Item and its Parent already null; the same check for a root confirms that the item given to RemoveRoot is the one reported. With Cancel set, none of the three new events is raised, and the same holds for an empty selection. One more case is worth having: a Delete handler that changes the selection, where the item removed and the item reported must both be the newly selected one.

@@ -1,8 +1,9 @@
 /*
  * Builds a tool strip with add, delete, move-up and move-down buttons and places it in the top
  * panel of a TreeControl. Each click first raises a matching cancelable event. Delete, up and down
- * then act on the tree's selected item unless a handler set Cancel, while add only raises its
- * event and leaves the adding to subscribers. TreeControl must be assigned before delete, up or
+ * then act on the tree's selected item unless a handler set Cancel, and afterwards raise a second
+ * event that carries the item. Add only raises its event and leaves the adding to subscribers, so
+ * it has no second event. TreeControl must be assigned before delete, up or
  * down is clicked, because those handlers use it directly.
  */
 using System;
@@ -83,6 +84,20 @@
         private void InvokeDelete(CancelEventArgs e) => Delete?.Invoke(this, e);
 
         /// <summary>
+        /// Эвент, вызываемый после удаления узла из дерева
+        /// </summary>
+        /// <remarks>
+        /// Не вызывается, если удаление отменено или узел не выбран
+        /// </remarks>
+        public event EventHandler<ListToolStripItemEventArgs> Deleted;
+
+        /// <summary>
+        /// Вызов эвента завершения удаления
+        /// </summary>
+        /// <param name="e"></param>
+        private void InvokeDeleted(ListToolStripItemEventArgs e) => Deleted?.Invoke(this, e);
+
+        /// <summary>
         /// Эвент нажатия кнопки поднятия выше
         /// </summary>
         public event CancelEventHandler Up;
@@ -94,6 +109,21 @@
         private void InvokeUp(CancelEventArgs e) => Up?.Invoke(this, e);
 
         /// <summary>
+        /// Эвент, вызываемый после того, как дерево обработало поднятие узла выше
+        /// </summary>
+        /// <remarks>
+        /// Не вызывается, если действие отменено или узел не выбран.
+        /// Если узел уже стоял первым, его положение могло не измениться
+        /// </remarks>
+        public event EventHandler<ListToolStripItemEventArgs> MovedUp;
+
+        /// <summary>
+        /// Вызов эвента завершения поднятия выше
+        /// </summary>
+        /// <param name="e"></param>
+        private void InvokeMovedUp(ListToolStripItemEventArgs e) => MovedUp?.Invoke(this, e);
+
+        /// <summary>
         /// Эвент нажатия кнопки спускания ниже
         /// </summary>
         public event CancelEventHandler Down;
@@ -103,6 +133,21 @@
         /// </summary>
         /// <param name="e"></param>
         private void InvokeDown(CancelEventArgs e) => Down?.Invoke(this, e);
+
+        /// <summary>
+        /// Эвент, вызываемый после того, как дерево обработало спускание узла ниже
+        /// </summary>
+        /// <remarks>
+        /// Не вызывается, если действие отменено или узел не выбран.
+        /// Если узел уже стоял последним, его положение могло не измениться
+        /// </remarks>
+        public event EventHandler<ListToolStripItemEventArgs> MovedDown;
+
+        /// <summary>
+        /// Вызов эвента завершения спускания ниже
+        /// </summary>
+        /// <param name="e"></param>
+        private void InvokeMovedDown(ListToolStripItemEventArgs e) => MovedDown?.Invoke(this, e);
 
         private void AddButtonClick(object sender, EventArgs e)
         {
@@ -120,14 +165,18 @@
             // does nothing.
             if (cancelEventArgs.Cancel)
                 return;
-            if (_treeControl.SelectedItem is null)
+            // The item is read after the Delete event, because a handler may change the selection,
+            // and is kept because the selection may change again once the item is gone.
+            var item = _treeControl.SelectedItem;
+            if (item is null)
                 return;
             // A root item is removed through the control, and any other item is detached from the
             // tree by clearing its Parent.
-            if (_treeControl.SelectedItem.Parent is null)
-                _treeControl.RemoveRoot(_treeControl.SelectedItem);
+            if (item.Parent is null)
+                _treeControl.RemoveRoot(item);
             else
-                _treeControl.SelectedItem.Parent = null;
+                item.Parent = null;
+            InvokeDeleted(new ListToolStripItemEventArgs(item));
         }
 
         private void UpButtonClick(object sender, EventArgs e)
@@ -136,9 +185,13 @@
             InvokeUp(cancelEventArgs);
             if (cancelEventArgs.Cancel)
                 return;
-            // The tree control moves its own selected item; this handler only honours Cancel
-            // first.
+            // The tree control moves its own selected item and is called even when nothing is
+            // selected; this handler honours Cancel first and reports the item afterwards.
+            var item = _treeControl.SelectedItem;
             _treeControl.MoveUpSelectedItem();
+            if (item is null)
+                return;
+            InvokeMovedUp(new ListToolStripItemEventArgs(item));
         }
 
         private void DownButtonClick(object sender, EventArgs e)
@@ -148,8 +201,12 @@
             if (cancelEventArgs.Cancel)
                 return;
             // Mirrors the up button: it is skipped when a handler sets Cancel and otherwise moves
-            // the selected item down.
+            // the selected item down, then reports that item.
+            var item = _treeControl.SelectedItem;
             _treeControl.MoveDownSelectedItem();
+            if (item is null)
+                return;
+            InvokeMovedDown(new ListToolStripItemEventArgs(item));
         }
 
         #endregion
@@ -241,4 +298,34 @@
 
         #endregion
     }
+
+    // Declared after ListToolStrip, because the designer expects the component to be the first
+    // class in the file.
+    /// <summary>
+    /// Аргументы эвентов, вызываемых после выполнения действия над узлом дерева
+    /// </summary>
+    public class ListToolStripItemEventArgs : EventArgs
+    {
+        #region Конструкторы
+
+        /// <summary>
+        /// Создание аргументов эвента
+        /// </summary>
+        /// <param name="item">Узел, над которым выполнено действие</param>
+        public ListToolStripItemEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Узел, над которым выполнено действие
+        /// </summary>
+        public object Item { get; }
+
+        #endregion
+    }
 }
